A panel built for a scene always starts hidden, so the home menu has to be switched on by hand afterwards through two separate flags. Let a builder ask Panel for one that is showing from the start, with existing calls still giving hidden panels.

Panel always passes false as the shown argument of Control, so every panel starts with both flags off. That suits popups, but the home menu is the screen the player sees first. MainMenu therefore builds "HomeMenu" hidden and then sets IsEnabled and IsVisible to true itself. Any other panel that should be up at the start needs the same second step, and setting only one of the two flags would leave it half on. Control already takes the choice as an argument; Panel just does not pass it on.

I want the choice to be a bool right after the name, in a second form of Panel. Putting an optional bool into the existing signature ahead of the params array does not work: in a call such as Panel ("SettingMenu", "close") the string would land in the bool's position and the call would stop compiling. A bool after the array is not possible either, since params must come last. With two forms the compiler separates them cleanly, because a string never converts to bool. Calls that pass a ready-made string array, as the level screens do, also keep resolving to the old form.

The old form hands false to the new one, so Panel ("SettingMenu", "close") still gives a panel with IsEnabled and IsVisible false and a "close" sprite under it. For the home menu, Panel ("HomeMenu", "play", ...) today returns both flags false and the following statement raises them. Panel ("HomeMenu", true, "play", ...) returns both already true, with the same five buttons in the same order. That makes the separate flag statement in MainMenu unnecessary.

One difference is timing: the home buttons are now created under a panel that is already showing, instead of one shown afterwards. The flags are probably plain state, so this should not matter, but it still has to be checked. The comment about children being unreachable holds only for a hidden panel, so it needs rewording. A test should pin both flags for each form, and that "close" is still a sprite when the panel is built shown.

@@ -48,9 +48,17 @@
 		/// </summary>
 		public static dfControl Panel (string name, params string[] buttons)
 		{
-			// The panel starts hidden, while its children are created shown. They stay unreachable
+			return Panel (name, false, buttons);
+		}
+
+		/// <summary>
+		/// The same panel, shown or hidden from the start.
+		/// </summary>
+		public static dfControl Panel (string name, bool shown, params string[] buttons)
+		{
+			// The children are created shown either way. Under a hidden panel they stay unreachable
 			// until the panel itself is enabled and made visible.
-			dfControl self = Control<dfPanel> (name, null, false);
+			dfControl self = Control<dfPanel> (name, null, shown);
 			foreach (string button in buttons) {
 				// Only the exact name "close" becomes a sprite; any other name, including a typo,
 				// becomes a button.
@@ -97,10 +105,8 @@
 			sound.purchasedClip = UnityHost.Clip ("Purchased");
 			new GameObject ("Ads").AddComponent<Ads> ();
 
-			dfControl homePanel = Panel ("HomeMenu", "play", "store", "sound", "heroes", "about");
-			// Panel hides every popup. The home menu is the one turned back on, so it is the
-			// screen showing when the scene starts.
-			homePanel.IsEnabled = homePanel.IsVisible = true;
+			// The home menu is built shown, so it is the screen showing when the scene starts.
+			dfControl homePanel = Panel ("HomeMenu", true, "play", "store", "sound", "heroes", "about");
 			TestHomeScreen home = homePanel.gameObject.AddComponent<TestHomeScreen> ();
 			home.blackBackground = Control<dfSprite> ("BlackBackground", null, false);
 			home.homeScreenMusic = UnityHost.Clip ("HomeMusic", 60f);
